Every file passed as an attachment is deleted from disk once the mail has been sent, and a caller has no say in it. That suits temporary reports, but a program that mails a document it still needs has to make a throwaway copy first or lose the original. Let the calling code ask for its attachment files to be left in place after sending. The choice should hold for both the OAuth2 and the SmtpClient route. Callers that ask for nothing must see their files deleted exactly as they are today.

Deletion of attachments is unconditional wherever it happens. On the OAuth2 route a loop calls System.IO.File.Delete on each entry of lstAttachments once the result is known to be true. On the SmtpClient route a second loop calls File.Delete on each entry of myAttachments right after oMail.Attachments.Dispose(). SendTheMail has a third loop of the same shape. None of them looks at anything the caller could set, so handing a path to this class means giving the file up.

The reason for it is stated beside the SmtpClient loop: the files go so that they are not sent again. That is a sensible default for a job that sweeps an output folder, but it is a policy about the caller's files rather than part of sending a mail. A caller that mails a document it wants to keep can only copy it first and pass the copy, which is clumsy and easy to forget, and forgetting it costs the original.

I want the choice to be a public boolean property, KeepAttachments, next to NexusUser. That is already how this class takes an optional per-caller value: NexusUser stays null unless the caller sets it before sending, and one caller I know of does exactly that and then calls SendMail. A property that starts as false gives existing code what it has now without any call having to change.

The other way would be one more SendMail parameter. That same caller already passes twelve arguments, several of them lists of strings in a row, and another bare true or false at the end would be hard to read at the call site. A config entry is the other candidate, but it would bind every program that shares the config to one answer, while the need differs from one caller to the next. It would also add a key that installed config files lack.

With three loops doing the same job, testing the property in each would leave three places to keep in step. I put the decision and the loop into one private method, RemoveSentAttachments, and have all three places call it. It takes an IEnumerable of strings because the SmtpClient route passes myAttachments while the other two pass lstAttachments, and both fit without a conversion. When the property is true it returns before touching a file, and if bDebug is on it first writes a trace line saying the attachments are kept, so someone reading the log can tell why the files are still there.

Take a list holding only report.pdf and a send that succeeds. Under the present lines the loop calls File.Delete on report.pdf and the file is gone. Under the new lines, with KeepAttachments left at false, RemoveSentAttachments runs the same File.Delete on the same path, so the outcome is identical. With KeepAttachments set to true the method returns first and report.pdf is still on disk. An empty list deletes nothing in either case.

The position of the step matters and I leave it where it is. On the SmtpClient route the call still comes after the attachments are disposed, because they hold open streams on the source files and File.Delete needs those released. On the OAuth2 route it still comes only after a true result. An exception from File.Delete still travels up through the helper to the same handlers, since the helper catches nothing. There is a small gain for callers who keep their files: the case described in the OAuth2 comment, where a file that cannot be deleted is audited as an error although the mail has gone, cannot arise when no deletion is attempted.

SendTheMail is the odd one, because it starts the send on a task and deletes without waiting for it. I do not alter that order here, since it is a separate question from who decides about the files. It should still respect the property, otherwise the setting would be untrue for one route in the class. With the property set, that method simply leaves the files alone.

The property lives on the instance, so it holds for every later send through the same object until the caller changes it. I say so in its summary, together with the fact that the caller then has to avoid mailing the same files again. The header comment and the summary of SendTheMail both state that the files are deleted, so both need the exception added.

A test should pin down the default first: send with one temporary file, leave the property alone, and check that the file is gone. The second case sets KeepAttachments to true and checks that the file exists with its content unchanged. Both are worth running on the SmtpClient route against a local test server, and on the OAuth2 route if NxSmtp can be pointed at one, which still has to be checked. A third case that sets the property back to false on the same instance and sends again would show that deletion resumes.

@@ -4,9 +4,10 @@
  * log through clsEmailLog, and progress goes to a local text file. The public SendMail overloads
  * all funnel into the one taking a config path. That overload loads clsETSMTPFR.dll.config through
  * clsReturnSettingsValues, applies TLS and debug options, validates the server, sender and To
- * list, then builds and sends the message and deletes the attachment files after success. Errors
- * come back as a list of strings, empty on success. Instance fields are overwritten by each call,
- * so an instance keeps the settings of its latest call.
+ * list, then builds and sends the message. After success the attachment files are deleted, unless
+ * the caller has set KeepAttachments. Errors come back as a list of strings, empty on success.
+ * Instance fields are overwritten by each call, so an instance keeps the settings of its latest
+ * call, while the public properties keep whatever the caller gave them.
  */
 using System;
 using System.Net.Mail;
@@ -43,6 +44,32 @@
         /// caller sets it before sending.
         /// </summary>
         public string NexusUser { get; set; }
+        /// <summary>
+        /// Set to true before sending to leave the attachment files on disk. The default, false,
+        /// deletes them once the message is sent. The value holds for every later send on this
+        /// instance, and a caller that keeps its files must itself avoid mailing them twice.
+        /// </summary>
+        public bool KeepAttachments { get; set; }
+        /// <summary>
+        /// Deletes the given attachment files, or leaves them all alone when KeepAttachments is
+        /// set. A file that cannot be deleted throws to the calling send path.
+        /// </summary>
+        private void RemoveSentAttachments(IEnumerable<string> sentFiles)
+        {
+            if (KeepAttachments)
+            {
+                if (bDebug)
+                {
+                    WriteToErrorLog("Attachments kept");
+                }
+                return;
+            }
+
+            foreach (var files in sentFiles)
+            {
+                File.Delete(files);
+            }
+        }
         /// <summary>
         /// Opens, appends and closes the file on every call, so each line is on disk before the
         /// method returns. An I/O failure is rethrown as a plain Exception whose message starts
@@ -327,13 +354,10 @@
                         return sErrorMsg;
                     }
 
-                    // Deletion runs only after a true result. A file that cannot be deleted throws
-                    // into the outer catch, which audits an error even though the mail has already
-                    // gone.
-                    foreach (var item in lstAttachments)
-                    {
-                        System.IO.File.Delete(item);
-                    }
+                    // Runs only after a true result, and deletes nothing when KeepAttachments is
+                    // set. A file that cannot be deleted throws into the outer catch, which audits
+                    // an error even though the mail has already gone.
+                    RemoveSentAttachments(lstAttachments);
 
                     if (bDebug)
                     {
@@ -505,12 +529,9 @@
                         // first lets File.Delete remove the files.
                         oMail.Attachments.Dispose(); // Release Attachments for Deletion
 
-                        // Delete all attachments after sending so the same files are not sent again
-
-                        foreach (var files in myAttachments)
-                        {
-                            File.Delete(files);
-                        }
+                        // Delete all attachments after sending so the same files are not sent again,
+                        // unless the caller asked to keep them
+                        RemoveSentAttachments(myAttachments);
 
                         if (bDebug)
                         {
@@ -595,8 +616,8 @@
 
         /// <summary>
         /// Starts an NxSmtp send on a thread-pool task with the port as given, without the
-        /// defaulting to 25. It then deletes the attachment files right away; nothing here waits
-        /// for oTaskSmtp or reads its result.
+        /// defaulting to 25. It then deletes the attachment files right away, unless
+        /// KeepAttachments is set; nothing here waits for oTaskSmtp or reads its result.
         /// </summary>
         private void SendTheMail(string sSMTPServer, string sSenderAddress, string sSubject, string sBody, int iPortNo,
             List<string> lstToAddresses, List<string> lstCCAddresses, List<string> lstBCCAddresses, List<string> lstAttachments)
@@ -610,10 +631,7 @@
 
             oTaskSmtp.ConfigureAwait(true);
 
-            foreach (var item in lstAttachments)
-            {
-                System.IO.File.Delete(item);
-            }
+            RemoveSentAttachments(lstAttachments);
         }
     }
 }
